When an operator error is built from a return code and the operator's comment, the error window gets the same comment twice, as the main text and as the explanation, and the code appears nowhere. If the comment is missing, the main text is the framework's generic exception wording. Make Message for such errors a short Russian title of the problem with the code number, for unknown codes too. ReturnCodeDescription must keep returning what it does today. The exception's ToString output must still contain the operator's comment, and should include the explanation whenever it differs from Message.

The constructor that takes a return code hands its message argument to the base class and also stores it in the message field. Exception.Message and ReturnCodeDescription therefore both start from the same string. ReturnCodeDescription falls back to ErrorDetail when that string is null or empty, but Message has no such fallback, and the number is kept only in returnCode.

This matters because several forms call ShowErrorWindow with ex.Message and ex.ReturnCodeDescription side by side, so they clearly expect two different texts. SoapInfo throws with result.ResultCode and result.Comment, which makes the code-based constructor the usual route for a refusal by the operator. When the comment is filled in, the user reads it twice and never learns the code. When it is null, the framework supplies its own sentence about an exception of this type being thrown, which tells a user nothing.

Take code 9 with the comment "Документ отозван". Today Message is "Документ отозван" and ReturnCodeDescription is "Документ отозван" as well. With the new constructor Message becomes "Недопустимый статус документа (код 9)", while ReturnCodeDescription is still "Документ отозван". The two lines now complement each other: the first says what class of failure it is, the second says what the operator had to add.

Take code 7 with a null comment. Today Message is the generic framework wording and ReturnCodeDescription is "Подпись документа неверна". Afterwards Message is "Неверная подпись документа (код 7)" and the description is unchanged. An empty comment behaves alike, except that today it leaves Message blank. A code outside the known range, say 42, gets "Ошибка оператора (код 42)" next to "Неизвестная ошибка: 42", so even an unmapped code has a readable title.

The cheapest alternative is to pass ErrorDetail's text to the base. I decide against it because with no comment both properties would then return the identical sentence, which is the duplication I am trying to remove, just with another text. Gluing the comment onto the title inside Message would repeat it too, since the description already carries it. Changing ReturnCodeDescription instead is worse: the sending code stores it in doc.Comment and shows it next to a file name, so its value has to stay exactly as it is. A separate set of short titles keeps each property to one role.

The title has to be ready before the base constructor runs, so ErrorTitle must be static; an instance method cannot be called from a constructor initializer. It takes the code as a parameter and touches no fields, so that costs nothing. I keep it as a switch in the same shape as ErrorDetail, so that someone who adds a code sees both places together. The number is appended once at the end rather than written into each title, so it cannot drift from the case label.

Moving the comment out of Message has one side effect I want to contain. Exception.ToString is built from Message, so anything that writes the whole exception somewhere would silently lose the operator's comment. I override ToString to append ReturnCodeDescription on its own line after the base text, but only when it differs from Message. An error whose two texts agree, such as the one SoapInfo raises with only "Оператор не вернул результат", should therefore read as before. An error given separate message and description texts gains its description there, which the task asks for.

A handler that catches a plain Exception and shows only ex.Message will now present the title without the comment. That follows from the request, but it still has to be checked whether such handlers exist for operator calls; if they do, they probably ought to catch OperatorException and use the description. Decisions based on ReturnCodeEnum are not affected, because the constructor stores returnCode exactly as before. I leave the constructors that take only texts alone, since without a code from the operator there is nothing to build a title from. The header comment and the field need a word on the split, because Message and the stored message are no longer the same thing here.

Tests should pin Message and ReturnCodeDescription together for a known code with a comment, with null and with an empty string, and for an unknown code such as 42. They should also check that for every mapped code without a comment the two properties differ, so a later rewording cannot bring the duplicate back. For ToString, one case should assert that the comment is contained for code 9, and another that an error with a single text does not list it a second time.

@@ -1,6 +1,7 @@
 /*
  * Exception for operator errors that carries a numeric return code and an optional text. When that
- * text is empty, a fixed description of the code is used instead.
+ * text is empty, a fixed description of the code is used instead. An error built from a code has a
+ * short title of that code as its Message, so that title and description can be shown together.
  */
 using System;
 using Ru.TorvaTro.Nalog;
@@ -11,10 +12,15 @@
 	{
         private int returnCode;
 
+        // Text for ReturnCodeDescription. It can differ from Exception.Message.
         private string message;
 
+        /// <summary>
+        /// Message becomes the short title of returnCode. The message argument is the operator's
+        /// comment and is available through ReturnCodeDescription.
+        /// </summary>
         public OperatorException(int returnCode, string message)
-            : base(message)
+            : base(ErrorTitle(returnCode))
         {
             this.returnCode = returnCode;
             this.message = message;
@@ -49,6 +55,10 @@
             get { return (OperatorReturnCodes)returnCode; } 
         }
 
+        /// <summary>
+        /// Explanation to show under Message: the given text or, without one, the fixed
+        /// description of the code.
+        /// </summary>
         public string ReturnCodeDescription
         {
             get
@@ -59,6 +69,19 @@
                     return ErrorDetail(returnCode);
                 else return message;
             }
+        }
+
+        /// <summary>
+        /// Adds the explanation after the standard text, because Message alone may hold only
+        /// the title of the code.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            string description = ReturnCodeDescription;
+            if (description == Message)
+                return text;
+            else return text + Environment.NewLine + description;
         }
 
         private string ErrorDetail(int codeError)
@@ -79,5 +102,26 @@
                 default: return "Неизвестная ошибка: " + codeError.ToString();
             }
         }
+
+        // Static because the constructor needs the title before the base constructor runs.
+        // The titles are worded differently from ErrorDetail, as both are shown together.
+        private static string ErrorTitle(int codeError)
+        {
+            string title;
+            switch (codeError)
+            {
+                case 1: title = "Ошибка авторизации"; break;
+                case 2: title = "Неверные параметры запроса"; break;
+                case 3: title = "Нет доступа к документу"; break;
+                case 4: title = "Документ не прошел проверку по схеме"; break;
+                case 5: title = "Неверный формат документа"; break;
+                case 6: title = "Дубликат документа"; break;
+                case 7: title = "Неверная подпись документа"; break;
+                case 8: title = "Сбой сохранения на сервере"; break;
+                case 9: title = "Недопустимый статус документа"; break;
+                default: title = "Ошибка оператора"; break;
+            }
+            return title + " (код " + codeError.ToString() + ")";
+        }
     }
 }
